Extension admin groups only match a user's roles when the spelling agrees letter for letter, including case. Where the role provider reports "administrators" and the settings hold "Administrators", the user is not treated as an extension admin, and the only remedy is to retype the group exactly as the provider spells it. Please add an opt-in setting, saved with the admin groups as `IgnoreRoleCase`, that makes the match disregard case. It must be off by default: existing settings must load, behave and save exactly as they do today until someone turns it on.

The admin check ends in `roles.Intersect(_AdminGroups).Any()`. With no comparer given, `Intersect` uses the default string comparer, which is ordinal and case-sensitive, as the comment above it says. That is a sound default, but it is the only behaviour on offer. The role names come from whichever role provider the site runs, while the group names come from settings that a person fills in. Some providers treat role names without regard to case, so two spellings that mean the same role there can still fail to meet here.

Take a configured group of "Administrators" and a user whose roles are "administrators" and "Editors". Today the intersection is empty and the answer is false. With the option on, "administrators" and "Administrators" count as equal, the intersection has one element and the answer is true. With the option off, the same input still gives false. A group of "Admins" against a role of "Administrators" gives false in every case, because only case is disregarded, never the rest of the name.

I make this an option and not a new default. Switching everyone to a case-insensitive match would change who counts as an admin on sites that have two roles differing only in case, and such sites are entitled to today's answer. Lowercasing the groups when they are assigned is another route, but it would alter what `AdminGroups` hands back, and the access manager reads that property and writes it again after normalizing. The choice therefore belongs at the comparison, where neither list has to be rewritten.

For the comparers I pick `StringComparer.Ordinal` and `StringComparer.OrdinalIgnoreCase`. Ordinal gives the same equality as the default string comparer, so the path with the option off keeps its results. A culture-aware comparer would be a poor fit: the answer could then vary with the culture of the request thread, for instance over the Turkish dotted and dotless i. The local variable can be typed as `StringComparer`, since that class implements the generic equality interface `Intersect` expects.

The option has to live with the groups in the saved settings, because the class is an XML root and the extension's common data also carries it as an element. An absent element leaves the boolean at false, so old settings load with the present behaviour. On the way out I want no new element in settings that never use the option, and `DefaultValue(false)` gives that, since `XmlSerializer` skips a member whose value equals its declared default. Once somebody sets it to true, the element is written and comes back on the next load.

The class is also marked `System.Serializable`, so an instance may travel through a binary formatter, perhaps in session state or a cache; whether it does anywhere still has to be checked. A new field can make such a formatter reject data stored earlier. Marking the field with `OptionalField` costs one attribute and one import and avoids that, and the value left in place is false, which is the right one.

Callers need no change. The access manager calls `IsExtensionAdmin` both with and without a user name, and it assigns `AdminGroups` on the existing object instead of building a new one. Saving a new list of groups this way therefore leaves the option as it was. Both constructors also stay as they are: an object built from an array starts with exact matching, and code that wants the other behaviour sets the property. The class summary should mention the option, since matching is no longer always exact.

Tests should use a stub role provider and pin the "administrators" example with the option off and on, plus the "Admins" case with it on, so that nobody later widens the match to partial names. A serialization test should check that the XML has no `IgnoreRoleCase` element when the value is false, that true survives a round trip, and that XML without the element loads as false.

@@ -1,4 +1,7 @@
+using System;
+using System.ComponentModel;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.Web.Security;
 using System.Xml.Serialization;
 using Galvinia.Extension.Common;
@@ -6,7 +9,8 @@
 namespace Galvinia.Extension.Core
 {
     /// <summary>
-    /// The roles whose members count as extension administrators.
+    /// The roles whose members count as extension administrators. Role names are matched exactly
+    /// unless <see cref="IgnoreRoleCase"/> is set.
     /// </summary>
     [System.Serializable()]
     [XmlRoot(Namespace = "", ElementName = "DefaultExtensionAdminGroups")]
@@ -15,6 +19,11 @@
         private static readonly Logger logger = new Logger(typeof(DefaultExtensionAdminGroups));
 
         private string[] _AdminGroups;
+
+        // Optional, so that instances serialized without this field can still be read.
+        [OptionalField]
+        private bool _IgnoreRoleCase;
+
         public DefaultExtensionAdminGroups() { }
 
         public DefaultExtensionAdminGroups(string[] adminGroups)
@@ -35,6 +44,28 @@
             set
             {
                 _AdminGroups = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether role names are matched against <see cref="AdminGroups"/> without
+        /// regard to case.
+        /// </summary>
+        /// <remarks>
+        /// The default is <c>false</c>, an exact match. The element is only written when the option
+        /// is on, so settings that do not use it keep their form.
+        /// </remarks>
+        [DefaultValue(false)]
+        [XmlElement(Namespace = "", ElementName = "IgnoreRoleCase")]
+        public bool IgnoreRoleCase
+        {
+            get
+            {
+                return _IgnoreRoleCase;
+            }
+            set
+            {
+                _IgnoreRoleCase = value;
             }
         }
 
@@ -72,8 +103,12 @@
                 return false;
             }
 
-            // Role names are compared with the default string comparer, which is case-sensitive.
-            return roles.Intersect(_AdminGroups).Any();
+            // Role names are compared case-sensitively unless IgnoreRoleCase is set. Both comparers
+            // are ordinal, so the result does not depend on the culture of the request.
+            StringComparer comparer = _IgnoreRoleCase
+                ? StringComparer.OrdinalIgnoreCase
+                : StringComparer.Ordinal;
+            return roles.Intersect(_AdminGroups, comparer).Any();
         }
     }
 }
